The blob shared access policy view model lets the key, permissions and start and expiry times be edited, but it forgets the values it was loaded with. A view therefore cannot tell whether a policy has unsaved edits, and the user cannot back out of them without loading the policy again.

Let the policy say, in a bindable way, whether it currently differs from its saved values; putting an old value back should count as unedited. It should also be possible to discard the edits, and to mark the current values as saved. Existing change notifications must stay as they are.

The class takes a key and copies three values out of a `SharedAccessBlobPolicy` in its constructor, and from then on each setter overwrites its backing field and raises a notification for its own property. That suits display and editing, but the moment `_permissions = value` runs, the loaded permissions are gone. The header comment says that nothing here writes edits back, so there is always a stretch in which the view model holds values that the stored policy does not, and nothing marks that stretch.

The cause is simply that there is one copy of each value. To answer whether the policy is edited, or to undo an edit, I need a second copy of the key, the permissions and the two times: the values last known to be saved. I keep them in four private fields beside the live ones. Holding on to the SDK policy object instead looks shorter, but it does not carry the key, and it is a mutable object that belongs to whoever passed it in, so a later change to it would silently move the baseline.

The simplest way to report edits would be a flag that every setter turns on. I reject that because it can never turn off by itself: a user who ticks Write and then unticks it would still be told there is something to save. Comparing all four live values with the four saved ones gives the right answer in both directions, and the comparison is cheap enough to do on every real change.

`HasChanges` could be a computed getter, with each setter raising its notification every time. The file promises that a notification is raised only when the value really changes, though, and a getter of that kind would break the promise on the second and third edit. So I store the result in `_hasChanges` and give the property the same guarded setter shape as the others, only private. A private helper, `UpdateHasChanges`, does the comparison and assigns the result.

Each of the four setters calls the helper inside its existing guard, right after its own notification. The existing notifications keep their names, their conditions and their order relative to each other; the one thing a listener newly sees is an extra `HasChanges` notification when the state flips. A handler that reads `HasChanges` while handling `Key` may still see the previous state, but the second notification follows at once, so a bound view settles on the right value.

Take a policy loaded with the key "reports", `Read` permission and both times null. Setting `Permissions` to `Read | Write` today raises "Permissions" and leaves no trace of `Read`. With the new lines it raises "Permissions", then "HasChanges" with the value true. Setting it back to `Read` raises "Permissions" again and "HasChanges" with false. If the key is also changed to "reports2" while the permissions are edited, only "Key" is raised, because the policy is already marked as edited, and restoring the permissions alone leaves it marked.

The constructor goes on assigning through the properties and then calls `AcceptChanges`, which copies the live values into the saved fields and refreshes the state. Midway through construction the state does become true, since "reports" differs from a saved key that is still null. That is harmless: nobody can have subscribed to the object before its constructor returns, and it always ends false. A null `val` still fails on its first member read, as it does now. The same method is public because whoever stores the policy needs to move the baseline afterwards; otherwise a saved policy would go on looking edited. That code probably lives in an owning view model, and it still has to be checked where the call belongs.

`RevertChanges` assigns the four saved values through the public setters rather than the fields, so bound controls refresh and untouched values stay quiet because of the existing guards. While several values are being restored the state remains true until the last differing one is back, so there is a single "HasChanges" notification at the end. On an unedited policy it does nothing observable.

The times deserve a thought. `DateTimeOffset?` inequality compares instants, so replacing 10:00 +00:00 with 12:00 +02:00 is already ignored by the setter, and my comparison agrees with that. Going from null to a time, or from a time to null, counts as an edit, which is right because null means the policy leaves that time unset. On the caller side, the container, queue, share and table view models derive from a generic class of the same name, which is a separate type, so they are unaffected.

A test should pin down that a fresh instance reports no changes, including one with non-default permissions and times; that editing each of the four properties in turn marks it and restoring the value clears it; that a second edit raises no further "HasChanges"; that reverting several edits restores all of them; and that after accepting, a later revert goes back to the accepted values and not to the ones first loaded.

@@ -2,7 +2,8 @@
  * Holds one named blob shared access policy as a bindable view model: the policy identifier, its
  * permission flags and its optional start and expiry times. Each setter raises a change
  * notification only when the value really changes. The constructor copies the values from an SDK
- * policy once, and nothing here writes edits back.
+ * policy once, and nothing here writes edits back. A second copy of the values, as last loaded or
+ * accepted, shows whether there are unsaved edits and allows them to be undone.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -22,6 +23,7 @@
                 {
                     _key = value;
                     RaisePropertyChanged("Key");
+                    UpdateHasChanges();
                 }
             }
         }
@@ -41,6 +43,7 @@
                 {
                     _permissions = value;
                     RaisePropertyChanged("Permissions");
+                    UpdateHasChanges();
                 }
             }
 
@@ -56,6 +59,7 @@
                 {
                     _sharedAccessExpiryTime = value;
                     RaisePropertyChanged("SharedAccessExpiryTime");
+                    UpdateHasChanges();
                 }
             }
         }
@@ -68,6 +72,29 @@
                 {
                     _sharedAccessStartTime = value;
                     RaisePropertyChanged("SharedAccessStartTime");
+                    UpdateHasChanges();
+                }
+            }
+        }
+
+        string _savedKey;
+        SharedAccessBlobPermissions _savedPermissions;
+        DateTimeOffset? _savedExpiryTime;
+        DateTimeOffset? _savedStartTime;
+
+        bool _hasChanges;
+        /// <summary>
+        /// True while any value differs from the one last loaded or accepted. Putting the old value
+        /// back makes it false again.
+        /// </summary>
+        public bool HasChanges {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges != value)
+                {
+                    _hasChanges = value;
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -82,7 +109,39 @@
             Permissions = val.Permissions;
             SharedAccessExpiryTime = val.SharedAccessExpiryTime;
             SharedAccessStartTime = val.SharedAccessStartTime;
+            AcceptChanges();
 
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones; call it once the policy has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedKey = _key;
+            _savedPermissions = _permissions;
+            _savedExpiryTime = _sharedAccessExpiryTime;
+            _savedStartTime = _sharedAccessStartTime;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts back the values that were last loaded or accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Key = _savedKey;
+            Permissions = _savedPermissions;
+            SharedAccessExpiryTime = _savedExpiryTime;
+            SharedAccessStartTime = _savedStartTime;
+        }
+
+        void UpdateHasChanges()
+        {
+            HasChanges = _key != _savedKey
+                || _permissions != _savedPermissions
+                || _sharedAccessExpiryTime != _savedExpiryTime
+                || _sharedAccessStartTime != _savedStartTime;
         }
 
     }
